The login dialog always starts on the first employee in the list, even though the local config database already records which operator uses this machine. That operator should be preselected when the dialog opens so they don't have to pick their own name every time.

In Load the code fills the 员工信息 table with the employees flagged for system operation and adds their names to comboBox1 in row order. If the count query finds any employees, it sets SelectedIndex to 0, which fires SelectedIndexChanged and fills textBox1 with that row's 员工编号. Only after that does Load build conn1 for slhy_config.mdb. A successful login writes the employee number into sys_user's 编号 column when that table is empty. So the config file knows who the machine's operator is, but nothing reads it back, and the dialog always opens on whoever happens to be first.

I want to keep selecting index 0 as the default and then, once conn1 exists, look up the recorded 编号 and move the selection to the matching row. I'm not changing the order of the code so that conn1 gets built earlier. The first selection is still needed when nothing is recorded or nothing matches. Setting SelectedIndex to a different index fires SelectedIndexChanged again, which refills the table and updates textBox1 through the existing path. I match on 员工编号 rather than name, because 编号 is what sys_user actually stores. The index maps back to the combo box because the names were added in row order.

There are several edge cases. The lookup runs only when numw is greater than 0, because otherwise the form is already closing. It also checks that the .mdb file exists, so a missing config file can't break the dialog before anyone logs in. A null result from ExecuteScalar, meaning sys_user is empty, or a DBNull 编号 leaves index 0 selected. The index is also bounded by comboBox1.Items.Count in case the refill returned more rows than there are names. The dt reference stays valid after SelectedIndexChanged, because da.Clear() empties the existing table and Fill refills that same table. A test should check that the recorded operator is preselected and that an empty sys_user keeps the first entry.

Example: rows 张三/001 and 李四/003, with sys_user holding 003. Today the dialog shows 张三 and 001. With the change it shows 李四 and 003. If sys_user is empty, both versions show 张三 and 001.

@@ -243,7 +243,7 @@
 			if (numw>0)
 			{
 				// Selecting the first name fires SelectedIndexChanged, which fills the employee
-				// number box.
+				// number box; the operator recorded in the config database may replace it below.
 				this.comboBox1.SelectedIndex=0;
 			}
 			else if (numw==0) 
@@ -258,6 +258,27 @@
 			string paass=paress+"\\slhy_config.mdb";
 			string cjt="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+paass;
 			conn1=new OleDbConnection (cjt);
+
+			//按配置数据库记录的操作人员预选用户
+			if (numw>0 && System.IO.File.Exists(paass))
+			{
+				OleDbCommand cmdu=conn1.CreateCommand();
+				cmdu.CommandText="SELECT TOP 1 编号 FROM sys_user";
+				conn1.Open();
+				object bh=cmdu.ExecuteScalar();
+				conn1.Close();
+				if (bh!=null && bh!=DBNull.Value)
+				{
+					for (int k=0;k<dt.Rows.Count && k<this.comboBox1.Items.Count;k++)
+					{
+						if (dt.Rows[k]["员工编号"].ToString()==bh.ToString())
+						{
+							this.comboBox1.SelectedIndex=k;
+							break;
+						}
+					}
+				}
+			}
 
 		}
 
